When the stage pop-up is dismissed it plays a shrink animation, and its close, fight and SD buttons keep responding until that animation ends. A quick second tap can therefore run a button's action again, or start a fight from a pop-up the player has just closed. Once the pop-up starts hiding, none of its buttons should do anything. They must work again whenever it is shown, even if its data is not repainted first. The SD button should also never keep its action from an earlier stage when the current stage does not allow it.

The three buttons get their click handlers in InitUI, and the only place that takes them off again is UnInit, which runs from Dispose. Hide does nothing about them. It sets up a ScaleAction, hangs HideCallBack on its end and adds it to mRoot, and the comment there says outright that the panel stays in place while it animates. So between the start of Hide and the end of the shrink, the buttons are still on screen and still wired.

That matters because the click handlers probably all go through Hide themselves, and the fight and SD ones then hand over to the FB system. Take a stage with sweepFlag 1 and a player who taps the fight button twice in quick succession. Under the present lines the first tap runs OnClick_Fight and the shrink begins. m_BtnFight.OnTouchClick is still OnClick_Fight when the second tap lands, so the handler runs again and probably asks for the same fight twice. Close followed by fight is just as bad: the player has dismissed the pop-up, yet the second tap still acts.

With the new lines Hide sets all three OnTouchClick members to null before the shrink action is added. In the same example the first tap runs OnClick_Fight as before, and by the time the second one arrives m_BtnFight.OnTouchClick is null, so there is nothing to call. Clearing the member from inside the handler that is currently running should be harmless, because the delegate has already been invoked and replacing the reference does not interrupt it.

I considered setting Enable to false in Hide, since Show sets it to true. But this class derives from MaskLayerUI, and disabling the whole layer early might let taps fall through to whatever lies underneath during the shrink. I would have to check how the base class treats that, whereas removing the handlers leaves the layer as it is. An isShow test at the top of each handler would also work, but it has to be repeated in every one and remembered for any button that comes later.

Taking the handlers off in Hide creates an obligation in Show. MFUIFBPanel creates the pop-up, calls InitUI and calls Show, and InitUI wires everything again. Still, nothing in the class forces InitUI to come before every Show, and today a panel hidden and then shown again keeps working buttons. So Show has to restore the handlers, otherwise the fix would leave a pop-up that cannot be closed.

For that I want the wiring in one place, so AttachClickHandlers serves InitUI and Show, while DetachClickHandlers serves Hide and UnInit. Show and Hide only call them when mHasFindCompment is set. Both can in principle run on a panel whose InitUI has not happened yet, and then the button fields are still null. UnInit calls the detach helper without that check, which performs the same three assignments it performs today, so Dispose behaves exactly as it does now.

The SD button needs more care, because whether it is wired depends on sweepFlag. Reading the flag from m_FBDescriptionResponse again inside Show could disagree with what is painted if the response has been replaced since InitUI. I keep the decision in mCanSweep, set in InitUI next to the lines that set the button's Disable and Enable, so the handler always follows the state the player sees. With that boolean in hand the two branches reduce to the same assignments written once: Visible is true either way, Disable is the negation and Enable is the value itself.

This also closes a small gap in the present branches. When sweepFlag is 0 nothing is assigned to m_BtnSD.OnTouchClick, although the comment says the button gets no handler. If InitUI runs first with sweepFlag 1 and then with 0, the button ends up with Disable true and Enable false but OnClick_SD still attached. The disabled state probably masks this. With the new lines the second call sets mCanSweep to false and AttachClickHandlers assigns null, so the comment becomes true for repeated calls as well.

Inside InitUI the close and fight handlers are now attached a little later, after the title, drop items and numbers are painted. The calls are synchronous, so I do not expect a tap to arrive in between, and the buttons are live by the time InitUI returns, just as before. The close button's sound setup stays where it is.

A test should pin down the handler state around each transition. After InitUI and Show, invoking the fight button's click once should act once, and after Hide all three OnTouchClick members should be null. A Show without another InitUI should bring close and fight back, and SD only if the last InitUI saw a non-zero sweepFlag. It is also worth checking InitUI with flag 1 followed by flag 0, and Show then Hide on a panel that was never initialised, which must not throw.

@@ -65,6 +65,11 @@
     bool mHasFindCompment = false;
 
     /// <summary>
+    /// Whether the stage painted by the last InitUI call allows the SD button.
+    /// </summary>
+    bool mCanSweep = false;
+
+    /// <summary>
     /// Icon cells, kept parallel to m_LblIconNameList so that index i in both lists belongs to drop
     /// item i.
     /// </summary>
@@ -136,10 +141,8 @@
             FindCompment();
 
         #region Init general
-        m_BtnClose.OnTouchClick = OnClick_Close;
         m_BtnClose.SetSound("s_closezhicaidan", DisplayStage.TouchType.TYPE);
 
-        m_BtnFight.OnTouchClick = OnClick_Fight;
         // Shows the stage's vit cost over the character's current vit, e.g. needVit 6 and vit 120
         // give "6/120".
         m_LbVit.Text = string.Format("{0}/{1}",GameSystem.GetInstance().GetFBSystem().m_FBDescriptionResponse.needVit,GameData.Instance.m_Data_CharacterInfo.vit);
@@ -149,23 +152,14 @@
         PaintTitle();
         PaintFBAtrrInfo();
         // With sweepFlag 0, the SD button stays visible but disabled and gets no click handler;
-        // any other value enables it and wires OnClick_SD.
-        if (GameSystem.GetInstance().GetFBSystem().m_FBDescriptionResponse.sweepFlag == 0)
-        {
-            m_BtnSD.Visible = true;
-            m_BtnSD.Disable = true;
-            m_BtnSD.Enable = false;
-
-            m_BtnFight.Visible = true;
-        }
-        else
-        {
-            m_BtnSD.Visible = true;
-            m_BtnSD.Disable = false;
-            m_BtnSD.Enable = true;
-            m_BtnFight.Visible = true;
-            m_BtnSD.OnTouchClick = OnClick_SD;
-        }
+        // any other value enables it and lets AttachClickHandlers wire OnClick_SD.
+        mCanSweep = GameSystem.GetInstance().GetFBSystem().m_FBDescriptionResponse.sweepFlag != 0;
+        m_BtnSD.Visible = true;
+        m_BtnSD.Disable = !mCanSweep;
+        m_BtnSD.Enable = mCanSweep;
+        m_BtnFight.Visible = true;
+
+        AttachClickHandlers();
         #endregion
         #region Init special uis
 
@@ -175,14 +169,32 @@
     }
 
     /// <summary>
-    /// Detaches the three click handlers and empties both widget lists; the widgets themselves are
-    /// left in the layout.
-    /// </summary>
-    private void UnInit()
+    /// Wires the buttons; the SD button only gets its handler when the painted stage allows it.
+    /// </summary>
+    private void AttachClickHandlers()
+    {
+        m_BtnClose.OnTouchClick = OnClick_Close;
+        m_BtnFight.OnTouchClick = OnClick_Fight;
+        if (mCanSweep)
+            m_BtnSD.OnTouchClick = OnClick_SD;
+        else
+            m_BtnSD.OnTouchClick = null;
+    }
+
+    private void DetachClickHandlers()
     {
         m_BtnClose.OnTouchClick = null;
         m_BtnFight.OnTouchClick = null;
         m_BtnSD.OnTouchClick = null;
+    }
+
+    /// <summary>
+    /// Detaches the three click handlers and empties both widget lists; the widgets themselves are
+    /// left in the layout.
+    /// </summary>
+    private void UnInit()
+    {
+        DetachClickHandlers();
 
         #region Clear icon uis
         m_CanIconList.Clear();
@@ -205,6 +217,9 @@
     {
         isShow = true;
         Enable = true;
+        // Hide takes the handlers off, so a panel shown again without InitUI needs them back.
+        if (mHasFindCompment)
+            AttachClickHandlers();
 
         // Scales the root from 0.1 up to 1 over showDuration; isShow and Enable are set before the
         // animation starts.
@@ -229,6 +244,9 @@
         // HideCallBack runs only once the shrink animation finishes, so the panel stays in place
         // while it animates.
         init.ActionFinishCallBack = HideCallBack;
+        // The buttons are still on screen during the shrink, so they must stop reacting now.
+        if (mHasFindCompment)
+            DetachClickHandlers();
         mRoot.AddAction(init);
     }
 
